The sale document list for a debtor gives each document's total but not what is still outstanding on it. A screen that wants that figure has to ask for it document by document, which means one more query per row. It should be possible to read a debtor's documents with the outstanding amount already on every row, without the number of queries growing row by row. A document with nothing outstanding should show zero, also when looked up singly, and a row read without amounts must not pass for zero. The existing list keeps its behaviour and cost.

A row carries Quantity and Total, but nothing says how much of the document is still outstanding. The only source for that is GetValueLCY, which takes one SaleOrderDocID and sums UdeståendeBeløbDkr over the lines whose Bilagsnr matches. So a page listing a debtor's documents with their outstanding amounts has to loop over the rows and call it for each. Forty documents mean one call for the list and forty more for the amounts, although all the numbers come from the same table with the same condition.

I want a second way to read the list, GetListWithValues, that calls GetList and then fills a new OutstandingLCY on every row. I don't put this into GetList itself, because its present callers would then pay for a query over the lines whether or not they want the amounts. An extra optional parameter there is another option, but it would sit beside GetBids and make the calls harder to read. GetList hands only DebtorNo to the document-list procedure, so the new method needs only the debtor number too.

OutstandingLCY is nullable on purpose. Rows from plain GetList never have it filled, and a decimal would show 0 there, which reads as "nothing left to deliver or invoice" when the truth is "nobody asked". Null keeps the two apart. After GetListWithValues every row has a number, zero included. The setter is internal, like those of Quantity and Total beside it, so outside code still only reads the figure.

The class is marked serializable, as its header says, so instances may well be held in a session or cache across a deployment. A new field is something a formatter can refuse when it reads an older instance that lacks it. I therefore write the property over an explicit field marked OptionalField, which needs System.Runtime.Serialization. An older instance then comes back with null, which is the right meaning: no amount was read for it.

The amounts come from one private helper that takes a set of document numbers, filters the lines by those numbers and by a present UdeståendeBeløbDkr, groups by Bilagsnr and sums each group. The numbers probably become SQL parameters, one each, and SQL Server accepts only about 2100 per command. The helper therefore works in batches of 1000, so a debtor with 2500 documents costs three line queries and an ordinary one costs a single query. Summing in memory after fetching the lines would also work, but it moves far more rows than the answer needs.

Documents with no outstanding lines form no group, so they are absent from the helper's result, and GetListWithValues turns that absence into zero. Keys compare without regard to case, because the database probably matches that way and a number that differs only in case between procedure and lines should not silently show zero. Null numbers are left out before the query, and the lookup checks for null as well, since a dictionary throws on a null key.

GetValueLCY should use the same helper, so that the single figure and the list figure follow one rule. It also settles a weak spot. Today the Sum is over non-nullable decimals, and if the query runs in SQL, as it probably does, a sum over no rows comes back as NULL, which has no place in a decimal and most likely throws. Through the helper, no groups simply add up to zero. I add up the returned values rather than looking the number up again, so whatever lines the database considers a match still count, even if its spelling of the key differs slightly.

Take a document whose lines hold 100.00, no amount and 250.50. GetValueLCY gives 350.50 today and gives 350.50 afterwards, and GetListWithValues puts the same 350.50 in OutstandingLCY. Take a second document whose lines all lack the amount. Today the filter leaves nothing to sum, so the outcome rests on the provider: zero in memory, probably an exception from SQL. Afterwards GetValueLCY gives 0 and the list row shows 0, while the same row from plain GetList shows null.

A test should pin down that the two figures agree for a document with mixed lines, that a document without outstanding lines gives zero both ways, and that GetList leaves OutstandingLCY null. One with more than 1000 documents is worth having, checking a row on each side of the batch boundary. An empty list should come back empty with no line query at all, since the batch loop never starts. What still has to be checked against the real data layer is that it translates Contains on a list together with the grouped sum; the usual LINQ providers do. The header comment and the one in GetValueLCY also need to describe the new arrangement.

@@ -1,11 +1,12 @@
 /*
  * Summary row for one sale document, marked serializable and built in bulk by GetList from the
- * debtor's document-list procedure. GetValueLCY separately sums the outstanding amounts of one
- * document's lines.
+ * debtor's document-list procedure. GetListWithValues builds the same rows and also fills in the
+ * outstanding amount of each document. GetValueLCY gives that amount for one document.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Misadex.BusinessLogic.Sale
 {
@@ -21,6 +22,17 @@
         public string SalesPerson { get; internal set; }
         public decimal Quantity{ get; internal set; }
         public decimal Total { get; internal set; }
+        /// <summary>
+        /// Outstanding amount of the document's lines; null when the row was read without amounts.
+        /// </summary>
+        public decimal? OutstandingLCY
+        {
+            get { return _outstandingLCY; }
+            internal set { _outstandingLCY = value; }
+        }
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        decimal? _outstandingLCY;
         public string Reference { get; set; }
         public string Notes { get; set; }
         public DateTime? DeliveryDate
@@ -52,6 +64,21 @@
         public string TrackNTraceNumber { get; set; }
         public int? OrderStatus { get; set; }
         
+        public static List<SaleOrderDocSimple> GetListWithValues(string DebtorNo)
+        {
+            var docs = GetList(DebtorNo);
+            var values = GetValuesLCY(docs.Select(x => x.DocID));
+
+            foreach (var doc in docs)
+            {
+                // A document missing from the sums has nothing outstanding.
+                decimal value;
+                doc.OutstandingLCY = doc.DocID != null && values.TryGetValue(doc.DocID, out value) ? value : 0m;
+            }
+
+            return docs;
+        }
+
         public static List<SaleOrderDocSimple> GetList(string DebtorNo, bool GetBids = false)
         {
             // Integer flags map to true only at 1, and a null direct-delivery flag gives false.
@@ -76,10 +103,34 @@
 
         public static decimal GetValueLCY(string SaleOrderDocID)
         {
-            // Lines without an outstanding amount are skipped, and the sum runs as a single query
-            // over the document's lines.
-            return Navision.DataAccess.WebDebtor.WDSaleDocLines
-                .Where(x => x.Bilagsnr == SaleOrderDocID && x.UdeståendeBeløbDkr.HasValue).Sum(x => x.UdeståendeBeløbDkr.Value);
+            // Same rule as for the list; a document with nothing outstanding gives zero.
+            return GetValuesLCY(new[] { SaleOrderDocID }).Values.Sum();
+        }
+
+        // Each document number can become a query parameter, and SQL Server limits their number.
+        const int ValueBatchSize = 1000;
+
+        static Dictionary<string, decimal> GetValuesLCY(IEnumerable<string> SaleOrderDocIDs)
+        {
+            var values = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            var docIDs = SaleOrderDocIDs.Where(x => x != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            for (int i = 0; i < docIDs.Count; i += ValueBatchSize)
+            {
+                // Lines without an outstanding amount are skipped.
+                var batch = docIDs.Skip(i).Take(ValueBatchSize).ToList();
+                var sums = Navision.DataAccess.WebDebtor.WDSaleDocLines
+                    .Where(x => batch.Contains(x.Bilagsnr) && x.UdeståendeBeløbDkr.HasValue)
+                    .GroupBy(x => x.Bilagsnr)
+                    .Select(g => new { DocID = g.Key, Value = g.Sum(x => x.UdeståendeBeløbDkr.Value) });
+
+                foreach (var sum in sums)
+                {
+                    values[sum.DocID] = sum.Value;
+                }
+            }
+
+            return values;
         }
     }
 }
